Every game with a rating of 0 currently gets a random 50–99 score and its stars, which shows players made-up ratings. The tile needs a setting to turn this off, so an unrated game shows no stars and no rated label. The default should keep today's behaviour.

At the moment OwnInit treats a rating of 0 as "missing". It replaces it with Random.Range(50,100) and writes that value back into the shared content entry. It then lights each star whose threshold i*20 is below the rating. The ratedText label is always filled and always visible. The result is that a game the backend has never rated looks like a real 50–99 title, and no scene can choose otherwise. That is a presentation choice the tile forces, not one a designer can make.

I want a public inspector field, randomizeUnrated, that defaults to true so existing scenes and prefabs act exactly as before. When it is false, the rating stays at 0 and the tile shows that plainly: every star is off and the ratedText object is hidden. The field belongs on the Item next to the other display settings, such as gameNameColor and ratedTextColor, because the tile prefab is where the look is set. It should not live in the shared config.

Stars already follow the rating with no extra work. For a rating of 0 the test 0*20<0 is false, and so is every later i*20<0, so all stars go dark with no change to the loop. The only new effect is on the label. I set ratedText.gameObject active when the rating is non-zero. I test for != 0 rather than > 0 so that any other value keeps the label showing as it does today. The call runs on every init, so a tile that is set up again with a rated entry gets its label back. The ratedText object is probably a child that holds only the label, but I still need to check that in the prefab. The comment on the rating block no longer covers every case and has to be rewritten.

Take an entry rated 0. With the default, it still becomes something like 73, stars 0 to 3 light (60 is below 73, 80 is not), and the label shows. With randomizeUnrated false, the entry keeps 0, no star lights and the label is inactive. An entry rated 65 lights stars 0 to 3 and shows the label under either setting. A test should check all three cases, and should confirm that the shared entry is left at 0 when randomizing is off.

@@ -43,6 +43,14 @@
 
 	public string gameNameColor = "#5f5f5fff";
 	public string ratedTextColor = "#b45b83ff";
+
+	// Rating
+
+	/// <summary>
+	/// When true, an entry rated 0 gets a random rating from 50 to 99, kept in the shared entry.
+	/// When false, such an entry shows no stars and its rated text is hidden.
+	/// </summary>
+	public bool randomizeUnrated = true;
 	
 	// System
 	
@@ -190,11 +198,13 @@
 		loadFailText.text = Core.ins.configs.languages.imageLoadFail;
 		
 		content = Core.ins.webData.gamelist[Core.ins.GetViewManager<GameListView>(ViewLayer.GameList).type].list[idx];
-		// A rating of 0 is replaced with a random whole number from 50 to 99 and written back into
-		// the shared entry, so it stays the same the next time this entry is shown.
-		if(content.rated == 0){
+		// If randomizeUnrated is set, a rating of 0 is replaced with a random whole number from 50
+		// to 99 and written back into the shared entry, so it stays the same the next time this
+		// entry is shown. Otherwise it stays 0, and the tile shows no stars and no rated text.
+		if(content.rated == 0 && randomizeUnrated){
 			content.rated = Random.Range(50,100);
 		}
+		ratedText.gameObject.SetActive(content.rated != 0);
 		for(int i =0;i<fullStar.Length;i++){
 			// Star i lights when i*20 is below the rating. For example, rated 65 lights stars 0 to
 			// 3 (0, 20, 40, 60), and star 4 (80) stays off.
